The drawn curler stroke behaves very differently depending on how fast the mouse moves. The trail always keeps the last ten cursor positions, so a slow, careful stroke leaves a collider only a fraction of a unit long that barely reaches the hair. A quick flick stretches it across much of the screen. Also, when the cursor drops below the drawing area and comes back, the old points are still joined to the new ones. The collider should have a steady reach in world units and cover only the path actually traced.

Right now, while the button is held and the cursor is above world y = -2, every frame whose mouse position is not already in `pointsList` appends that position. Once the list passes ten entries the oldest is dropped. The only filter is `Contains`, an exact equality test. So any movement at all adds a point, however small, and the trail's reach is "ten samples" rather than any fixed distance.

That is the cause of the uneven feel. Take a slow drag of 0.02 world units per frame. Ten samples span about 0.18 units, or 0.2 for the frame where the collider briefly gets eleven points, because the array is copied before the trim. A fast drag of 0.5 units per frame gives nine segments covering 4.5 units. The hair and bubble reactions in `OnTriggerEnter2D` and `OnTriggerStay2D` depend on what the edge collider overlaps, so the same gesture feels weak when done carefully and sweeping when done quickly. The collider's length should be set in world units, and the frame rate and hand speed should only decide how densely it is sampled.

I want two tunable values, exposed with `[SerializeField]` like the other references. One is a minimum spacing between stored points. The other is a maximum total trail length. A new point is stored only when it is at least the spacing away from the last stored point. This replaces the `Contains` check. A stationary cursor has distance zero, so it is still rejected as before. The only behaviour that goes away is rejecting a position that exactly equals some older, non-adjacent point. That is a floating-point coincidence a stroke crossing itself would almost never hit, so losing it does not matter.

After each append I trim from the oldest end until the summed segment length fits within the maximum. I considered keeping the ten-point cap and just adding spacing. That still lets a fast stroke produce a very long collider, because the cap counts points, not distance. Trimming by length handles both directions.

Trimming whole segments would still make the length jump around by up to one segment, and with fast movement one segment can be longer than the whole budget. So when only part of the oldest segment is over the limit, I pull the first point toward the second with `Vector2.MoveTowards` by the excess. The trail is then exactly the maximum length. Whole segments are removed only while the list has more than two points and the first segment is no longer than the excess. With exactly two points, the total equals the single segment, so the excess is strictly smaller than it and the pull never collapses the pair onto one point, as long as the maximum length stays positive. To keep it positive, an `OnValidate` clamps the spacing to a small positive minimum and the length to at least one spacing. This only guards values typed in the inspector. Components created through `AddComponent` get the field initializers, 0.05 and 1.5. Existing scene instances probably pick up the same defaults, since the serialized data has no entry for the new fields.

Running the two examples through the new lines with those defaults gives different results. In the slow 0.02-per-frame drag, a point is stored roughly every third frame, about every 0.06 units, and nothing is trimmed until the stroke passes 1.5 units. A one-unit careful stroke is therefore covered almost entirely, instead of 0.18 units. In the 0.5-per-frame flick, each new point pushes the total over 1.5, whole old segments are dropped, and the trail settles at four points with exactly three 0.5 segments. That is 1.5 units instead of 4.5.

The order of trimming and copying also changes. Today `_dge.points = pointsList.ToArray()` runs before `RemoveAt(0)`, which is why the comment admits the collider can hold eleven points. Trimming now happens inside the append, before the copy, so the collider always matches the list exactly, and the comment has to say that instead. The copy still happens only when a point was actually stored, and only once there are at least two points. I return a bool from the append helper so `Update` keeps that structure.

The second half of the problem is leaving the drawing area. When the cursor goes below y = -2, the inner else only hides the particle. `pointsList` keeps its points and `_dge` stays enabled with the last shape, so hair lying on that stale stroke keeps receiving `OnTriggerStay2D`. When the cursor comes back up somewhere else, the next stored point connects to the old end with a straight segment the cursor never traced. I clear the points and disable the collider in that branch. Re-entering then starts a fresh trail, and the collider comes back once two points exist, as it does at the start of a press.

Clearing points and disabling the collider is exactly what the release branch already does, so I move that pair into a small reset helper and call it from both places. The release branch keeps its other work in the same order: hiding the particle, `_saund.OffInstrument(7)`, and clearing `_usedAnim`. The press branch stays as it is. It only clears the list, and the collider is already off from the previous release, so I leave it alone. I do not reset `_usedAnim` on leaving the area, because its comment says it stays armed until the button is released. It does mean that hair touched again after re-entry fires `OnTriggerEnter2D` and `SetCurlet(id)` a second time, which is the same thing a new stroke would do.

Callers are unaffected. The salon setup code adds the component at runtime and sets `id`. That still works, and `id` and the public `pointsList` keep their names and types. The list now holds a variable number of points, no longer at most ten. Anything else reading it would probably only care about its contents, but that still has to be checked.

A test should pin down several things. A stroke of many tiny steps yields points no closer than the spacing, except that trimming can pull the oldest point closer to the next one. The trail length never exceeds the maximum, up to float error. A single jump longer than the maximum leaves exactly two points, the maximum length apart, ending at the cursor. `_dge.points` always has the same count as `pointsList` after an update. Dipping below -2 and returning leaves a list whose first point was sampled after the return, with the collider disabled until a second point arrives.

@@ -18,12 +18,24 @@
     GameObject _particle;
     [SerializeField]
     SaundController _saund;
+    // The trail is measured in world units, so its reach does not depend on how fast the mouse moves.
+    [SerializeField]
+    float _minPointSpacing = 0.05f;
+    [SerializeField]
+    float _maxTrailLength = 1.5f;
 
     public List<Vector2> pointsList = new List<Vector2>();
     Vector3 mousePos;
     bool _usedAnim;
 
     
+    private void OnValidate()
+    {
+        // A zero spacing would let repeated positions through, and the trail must stay at least one
+        // spacing long so trimming never folds it onto a single point.
+        _minPointSpacing = Mathf.Max(0.001f, _minPointSpacing);
+        _maxTrailLength = Mathf.Max(_minPointSpacing, _maxTrailLength);
+    }
     private void OnTriggerStay2D(Collider2D collision)
     {
         if (collision.gameObject.CompareTag("Hair"))
@@ -50,6 +62,51 @@
         }
        
     }
+    /// <summary>
+    /// Appends a point once it is far enough from the last one, then trims the oldest end so the
+    /// trail never exceeds its maximum length. Returns false when the point was skipped.
+    /// </summary>
+    bool AddTrailPoint(Vector2 point)
+    {
+        if (pointsList.Count > 0 &&
+            Vector2.Distance(pointsList[pointsList.Count - 1], point) < _minPointSpacing)
+        {
+            return false;
+        }
+        pointsList.Add(point);
+
+        float excess = TrailLength() - _maxTrailLength;
+        while (excess > 0f && pointsList.Count > 1)
+        {
+            float first = Vector2.Distance(pointsList[0], pointsList[1]);
+            if (first <= excess && pointsList.Count > 2)
+            {
+                pointsList.RemoveAt(0);
+                excess -= first;
+            }
+            else
+            {
+                // Only part of the oldest segment is over the limit, so its start is pulled along it.
+                pointsList[0] = Vector2.MoveTowards(pointsList[0], pointsList[1], excess);
+                break;
+            }
+        }
+        return true;
+    }
+    float TrailLength()
+    {
+        float length = 0f;
+        for (int i = 1; i < pointsList.Count; i++)
+        {
+            length += Vector2.Distance(pointsList[i - 1], pointsList[i]);
+        }
+        return length;
+    }
+    void ResetTrail()
+    {
+        pointsList.RemoveRange(0, pointsList.Count);
+        _dge.enabled = false;
+    }
     private void Update()
     {
         if (Input.GetMouseButtonDown(0))
@@ -63,11 +120,10 @@
             _particle.SetActive(false);
 
             _saund.OffInstrument(7);
-            pointsList.RemoveRange(0, pointsList.Count);
 
             // Disabling the collider on release keeps the finished stroke from triggering
             // contacts.
-            _dge.enabled = false;
+            ResetTrail();
             _usedAnim = false;
         }
         if (Input.GetMouseButton(0))
@@ -82,20 +138,14 @@
 
                 _particle.SetActive(true);
                 _particle.transform.position = mousePos;
-                if (!pointsList.Contains(mousePos))
+                if (AddTrailPoint(mousePos))
                 {
-                    pointsList.Add(mousePos);
-                    // An edge collider needs at least two points.
+                    // An edge collider needs at least two points. The trail is trimmed before it is
+                    // copied, so the collider always holds exactly the points in the list.
                     if (pointsList.Count > 1)
                     {
-                        // Points are copied before trimming, so the collider can briefly hold 11
-                        // points while the list keeps 10.
                         _dge.points = pointsList.ToArray();
                         _dge.enabled = true;
-                    }
-                    if (pointsList.Count > 10)
-                    {
-                        pointsList.RemoveAt(0);
                     }
                 }
                 if (_usedAnim)
@@ -106,6 +156,9 @@
             else
             {
                 _particle.SetActive(false);
+                // Leaving the drawing area ends the trail, so re-entering elsewhere does not join the
+                // two positions with a segment the cursor never traced.
+                ResetTrail();
             }
         }
         else
